A shipment's price, discount, tax, surcharge and subtotal are stored as separate amounts, and the shipment contract leaves every piece of code that sets them to keep the subtotal right. The rule itself is written nowhere, so two places can total the same shipment differently.

We want one shared definition of the subtotal: price less discount, plus tax and surcharge, unrounded. Code holding any shipment should be able to work it out, check the stored value against it, bring the stored value up to date, and set all the amounts together. Existing shipment classes and plain assignments must keep working unchanged.

The summary above Price says that Price, Discount, Tax, Surcharge and AmountSubtotal are independent settable decimals, that nothing derives AmountSubtotal from the others, and that code setting them must keep them consistent. That is an obligation without a definition. It never says what consistent means, so each place that writes a shipment has to pick its own arithmetic, and nothing offers a way to ask whether a stored subtotal still fits.

A small case shows the effect. Take Price 100, Discount 10, Tax 18 and Surcharge 5, with AmountSubtotal set to 113. If someone later assigns Discount 20, AmountSubtotal stays at 113 under the present contract, although the amounts now come to 103. With the new helpers, HasConsistentAmountSubtotal returns false at that point, and RefreshAmountSubtotal stores 103. Passing 100, 20, 18 and 5 to SetAmounts arrives at the same 103 in one call.

For the formula I rely on what the comments already say. The header calls these a set of money amounts, so I read Discount and Tax as sums of money and not percentages, and the summary speaks of keeping AmountSubtotal consistent with all the others, so all four take part. That gives Price less Discount plus Tax plus Surcharge. The word subtotal can elsewhere mean a figure before tax, so this reading still has to be checked against the code that fills the amounts today. I put the rule into the documentation so that any disagreement shows up in one place.

The most direct alternative is to add members to IShipment itself, but ShipmentCommonBase implements that interface, and a new abstract member would stop it compiling until it was filled in. A default interface member avoids that only on newer language and runtime versions, and it cannot be called on a variable of the class type without a cast. Making AmountSubtotal read-only would break every assignment and probably the way the entity is stored. Extension methods on IShipment have none of these costs: they work for ShipmentCommonBase and anything derived from it, and the contract stays as it is.

I keep the arithmetic in CalculateAmountSubtotal alone. The check compares against it, the refresh assigns from it, and SetAmounts assigns the four inputs and then calls the refresh. If the rule ever changes, it changes in one expression. Plain property assignments do exactly what they do now, so a caller that changes one amount directly still has to refresh afterwards, and the summary on the amounts has to say so, because its present wording would leave readers unaware of the helpers.

Two edge cases need a decision. When the discount is larger than everything else the result is negative: Price 30, Discount 50, Tax 5 and Surcharge 0 give -15. I return that as it is, since clamping to zero would hide a bad discount. I also round nothing. Decimal addition and subtraction are exact for ordinary money values, and decimal equality ignores trailing zeros, so 113.0 and 113.00 count as equal. A subtotal that was rounded separately from its parts will be reported as inconsistent, which is the honest answer.

Currency needs a word too. CurrencyId is nullable so that amounts can be stored before a currency is recorded, and the calculation must not take that away. It never reads CurrencyId and treats all the amounts as being in one currency, so it works equally well when the currency is missing. I add that to the comment on CurrencyId, where a reader would wonder about it.

Tests should pin down the 113 result, the false check after the discount moves to 20, the refresh to 103, and the negative case. One more should confirm that SetAmounts leaves all five properties with the expected values, and another that calculating and checking do not alter the stored AmountSubtotal. A simple in-memory shipment is enough for all of them.

@@ -2,7 +2,8 @@
  * Declares the settable properties of a priced shipment, adding to the base entity and approval
  * members. It holds size, dates, route, transport and party links, scope flags, a transit
  * location, a seller, a currency and a set of money amounts. It has the same measurement, party
- * and address members as IRetailerHub.
+ * and address members as IRetailerHub. The rule that ties the subtotal to the other amounts is
+ * kept beside the interface, in ShipmentAmountExtensions.
  */
 using System;
 using FenlaLin.Domain.Entities.Base;
@@ -17,6 +18,7 @@
         long? SubcategoryTypeId { get; set; }
         /// <summary>
         /// CurrencyId is nullable, so price amounts can be stored while no currency is recorded.
+        /// All amounts are taken to be in one currency, so the subtotal can be worked out without it.
         /// </summary>
         Guid? CurrencyId { get; set; }
         /// <summary>
@@ -53,8 +55,9 @@
         Guid DeliveryAddressId { get; set; }
         /// <summary>
         /// Price, Discount, Tax, Surcharge and AmountSubtotal are independent settable decimals.
-        /// Nothing in this contract derives AmountSubtotal from the others, so code that sets them
-        /// must keep them consistent.
+        /// Setting one of them does not update AmountSubtotal. To keep them consistent, set them
+        /// together with SetAmounts, or call RefreshAmountSubtotal after changing one. Both are in
+        /// ShipmentAmountExtensions.
         /// </summary>
         decimal Price { get; set; }
         decimal Discount { get; set; }
@@ -67,4 +70,46 @@
         Guid? PrivacyPolicyId { get; set; }
     }
 
+    /// <summary>
+    /// Keeps AmountSubtotal in step with Price, Discount, Tax and Surcharge. All five are money
+    /// amounts for the whole shipment, and Discount is given as a positive amount.
+    /// </summary>
+    public static class ShipmentAmountExtensions
+    {
+        /// <summary>
+        /// Price less Discount, plus Tax and Surcharge. Nothing is rounded, and the result is
+        /// negative when Discount is larger than the other three together.
+        /// </summary>
+        public static decimal CalculateAmountSubtotal(this IShipment shipment)
+        {
+            return shipment.Price - shipment.Discount + shipment.Tax + shipment.Surcharge;
+        }
+
+        /// <summary>
+        /// True when the stored AmountSubtotal equals the calculated one.
+        /// </summary>
+        public static bool HasConsistentAmountSubtotal(this IShipment shipment)
+        {
+            return shipment.AmountSubtotal == shipment.CalculateAmountSubtotal();
+        }
+
+        public static void RefreshAmountSubtotal(this IShipment shipment)
+        {
+            shipment.AmountSubtotal = shipment.CalculateAmountSubtotal();
+        }
+
+        /// <summary>
+        /// Sets the four amounts and the AmountSubtotal that follows from them.
+        /// </summary>
+        public static void SetAmounts(this IShipment shipment, decimal price, decimal discount,
+            decimal tax, decimal surcharge)
+        {
+            shipment.Price = price;
+            shipment.Discount = discount;
+            shipment.Tax = tax;
+            shipment.Surcharge = surcharge;
+            shipment.RefreshAmountSubtotal();
+        }
+    }
+
 }
